The cheese and the reel placed in the level editor cannot be clicked. The star, rat and destroy-token markers each carry a small collider so a click in the workspace reaches them, but the cheese and reel prefabs get only a renderer and their script, so nothing catches a click on them. Both objects should be clickable over the cells they occupy, matching what the cursor ghost shows for them. They should stay inset from their edges the way the markers are, so a click on a neighbouring cell still misses them.

The editor-only prefabs are built in two families. Marker<T> makes the one-cell star, rat and destroy token, and its comment states the purpose of its BoxCollider plainly: it is there for the clicks that remove the marker, sized 0.8 by 0.8 so it stays inside its cell. Movable<T> makes the cheese and the reel. It adds a MeshRenderer on a Body child and the T component with p_thisTransform, p_moveOffset and type, and nothing else. With no collider, a raycast from the workspace camera goes straight through a placed cheese or reel. It probably lands on whatever lies behind, most likely the grid's own collider, so the editor treats the click as a click on empty workspace rather than on the object.

The footprint these objects cover is already written down, but only inside TileGhost. There a local cells array lists (0, 0), (1, 0), (-1, 0), (0, 1), (1, 1), (-1, 1). The header comment says the first tile alone is the normal ghost, the first two are the cheese, and all six are the reel. That table is the most reliable statement of what each object occupies. I want the colliders to come from that table rather than from numbers typed a second time. So I lift it into a static readonly field next to s_onOff, named s_footprint, and have TileGhost read it instead of its local copy. The comment explaining the cell order moves along with it.

Movable<T> gains a cell count. EditorCheese passes 2 and EditorReel passes s_footprint.Length. Inside the prefab callback I take the component-wise minimum and maximum of the first cells entries with Vector2.Min and Vector2.Max. The BoxCollider then goes on the root object, centred between those bounds. Its size is the span plus one cell, shrunk the same way the markers are. For that shared inset I introduce a constant CellHitSize of 0.8 and use it in Marker too. The markers then keep exactly the 0.8 by 0.8 collider they have now, and the two families cannot drift apart. Marker's comment is reworded to name the constant.

Worked through, the cheese uses cells (0, 0) and (1, 0). Min is (0, 0) and max is (1, 0), so the collider is centred at (0.5, 0, 0) with size (1.8, 0.8, 1). It covers its own cell and the column to the right, and leaves a 0.1 margin on each side. The reel uses all six cells. Min is (-1, 0) and max is (1, 1), so the centre is (0, 0.5, 0) and the size is (2.8, 1.8, 1). Today both prefabs have no collider at all, so any click on either finds nothing of theirs.

I considered hard-coding the two sizes in EditorCheese and EditorReel. That is shorter, but it would repeat the footprint in a second place, and the ghost and the hit area could then disagree. I also considered putting the collider on the Body child, next to the renderer. The markers keep their collider on the same object as their script, though, and the editor probably looks the script up on the object the ray hits, so the root is the right place. A collider fitted to the mesh is not an option either, because the Body's MeshRenderer has no geometry given to it here.

Because Kit.Add takes its field values as loose objects, the centre has to be cast to Vector3 explicitly. Otherwise a boxed Vector2 would reach the BoxCollider's center property. The loop starts at index 1 because the bounds are seeded from entry 0, so a count of 1 would still give a one-cell collider. p_moveOffset and type are set exactly as before, and the ghost's tile positions do not change, since they read the same six values from the field.

The comment on Movable<T> still holds. It speaks of p_moveOffset, which is untouched. I extend it to say that the collider spans the first cells of the footprint. The Engine.Prefab calls keep their names, so anything that caches or looks up these prefabs by name is unaffected.

A test should build the editor scene and then check the colliders. EditorCheese should carry a BoxCollider with center (0.5, 0, 0) and size (1.8, 0.8, 1). EditorReel should have (0, 0.5, 0) and (2.8, 1.8, 1). The three markers should still measure 0.8 by 0.8. A ray through the cheese's right-hand cell should hit the cheese, and a ray through the cell beyond it should not.

@@ -21,6 +21,20 @@
 	/// why the tool and arcade toggles pass 1 as their starting state.
 	/// </summary>
 	static readonly string[] s_onOff = { "On", "Off" };
+
+	/// <summary>
+	/// The cells of the reel's footprint, relative to its own cell. The cell itself comes first,
+	/// then right and left, then the three cells above. The first two, (0, 0) and (1, 0), are the
+	/// cell and the column to its right that the cheese reaches. The cursor ghost and the colliders
+	/// of the cheese and the reel all read this one table, so what is clicked matches the ghost.
+	/// </summary>
+	static readonly Vector2[] s_footprint = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(-1, 1) };
+
+	/// <summary>
+	/// How much of each cell a clickable editor object covers on either axis. Staying under one
+	/// unit keeps a click on a neighbouring cell from hitting the object.
+	/// </summary>
+	const float CellHitSize = 0.8f;
 
 	/// <summary>
 	/// The build order matters. The builder and globals come first, then the grid, cameras and
@@ -318,10 +332,8 @@
 		// scene asks Engine.Prefab for these prefabs again.
 		return Engine.Prefab("TileGhost", go =>
 		{
-			// The cell itself comes first, then right and left, then the three cells above. The
-			// first two, (0, 0) and (1, 0), are the cell and the column to its right that the
-			// cheese reaches.
-			Vector2[] cells = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(-1, 1) };
+			// One tile per footprint cell, in the order of s_footprint.
+			Vector2[] cells = s_footprint;
 			Transform[] tiles = new Transform[cells.Length];
 			for (int i = 0; i < cells.Length; i++)
 			{
@@ -333,15 +345,26 @@
 		});
 	}
 
-	static GameObject EditorCheese() { return Movable<S_CheeseEditor>("EditorCheese", S_MovableObject.ObjectType.CHEESE); }
-
-	static GameObject EditorReel() { return Movable<S_ReelEditor>("EditorReel", S_MovableObject.ObjectType.REEL); }
-
-	// The cheese and the reel reach one column right of their cell (p_moveOffset).
-	static GameObject Movable<T>(string name, S_MovableObject.ObjectType type) where T : S_MovableObject
+	// The cheese covers the first two cells of the footprint, the reel all of them.
+	static GameObject EditorCheese() { return Movable<S_CheeseEditor>("EditorCheese", S_MovableObject.ObjectType.CHEESE, 2); }
+
+	static GameObject EditorReel() { return Movable<S_ReelEditor>("EditorReel", S_MovableObject.ObjectType.REEL, s_footprint.Length); }
+
+	// The cheese and the reel reach one column right of their cell (p_moveOffset). Like the markers
+	// they get a collider for the clicks that reach them, spanning the first `cells` footprint cells.
+	static GameObject Movable<T>(string name, S_MovableObject.ObjectType type, int cells) where T : S_MovableObject
 	{
 		return Engine.Prefab(name, go =>
 		{
+			Vector2 min = s_footprint[0], max = s_footprint[0];
+			for (int i = 1; i < cells; i++)
+			{
+				min = Vector2.Min(min, s_footprint[i]);
+				max = Vector2.Max(max, s_footprint[i]);
+			}
+			// The cheese gets center (0.5, 0) and size 1.8 by 0.8, the reel (0, 0.5) and 2.8 by 1.8.
+			Kit.Add<BoxCollider>(go, "center", (Vector3)((min + max) / 2),
+				"size", new Vector3(max.x - min.x + CellHitSize, max.y - min.y + CellHitSize, 1f));
 			Kit.Add<MeshRenderer>(Kit.Obj("Body", go));
 			// A move offset of 1 is the one extra column these objects cover, matching the ghost's
 			// second tile at (1, 0).
@@ -360,9 +383,9 @@
 	{
 		return Engine.Prefab(name, go =>
 		{
-			// A collider of 0.8 by 0.8 stays inside its one-unit cell, so a click on a
-			// neighbouring cell does not hit it.
-			Kit.Add<BoxCollider>(go, "size", new Vector3(0.8f, 0.8f, 1f));
+			// A collider of CellHitSize by CellHitSize stays inside its one-unit cell, so a click
+			// on a neighbouring cell does not hit it.
+			Kit.Add<BoxCollider>(go, "size", new Vector3(CellHitSize, CellHitSize, 1f));
 			Kit.Add<MeshRenderer>(go);
 			Kit.Add<T>(go);
 		});
